The character tracer used in 2D cutscenes can only reach the end of a fade or slide by waiting for the animation to play out. A cutscene that is being skipped, or a player who taps through quickly, has no way to make a character or message jump straight to its final alpha or position. Nor can it get the finish callback at once. We need a way to finish a running fade or slide on demand. It should land on the same end state and fire the same callback once, just as a natural finish does.

Today, SetFadeTracer and SetSlideTracer each start a one-shot animation with PlayCount 1 and Speed 3.0. Each sets the starting alpha or x position and stores a callback. Update turns the current frame into a ratio every frame. The end state is reached only in SsFadeFinish or SsSlideFinish, and only the animation's AnimationFinished hook calls those. The class has nothing public that finishes a trace early. ResetFadeTrace destroys the fade object without setting the final alpha or firing the callback, so it is a cancel and not a finish.

The cutscene code waits on these callbacks to move on: CharaTraceFinish, CharaSlideFinish and MsgTraceFinish. Skipping therefore has to go through the same finish path, or the flow stalls or ends with a half-faded widget. I want two public entry points. One finishes the running fade and one finishes the running slide. Each reuses the existing handler, so the end values and the one-shot callback behave the same as a natural finish.

Fade is the easy case. SsFadeFinish already destroys the fade object, sets alpha to 1 for Forward or 0 for Reverse, fires FadeFinish and clears it. Once the object is gone its animation cannot fire again, and Unity's null comparison makes the later `sprFade != null` checks false. So the skip only needs to call SsFadeFinish(sprFade) when sprFade exists and is playing, which is the same condition Update uses. If no fade is running, nothing happens.

Slide is harder because sprMove is kept and reused. If I call SsSlideFinish directly, the animation keeps running. Update would then pull the object back to an intermediate x on the next frame, and the real AnimationFinished would call SsSlideFinish a second time. Setting AnimationFinished to null or calling other SsSprite members to stop the sprite relies on behaviour this class never uses. I would rather keep the state on my side. A `slideTracing` flag becomes true when SetSlideTracer actually starts the animation, in the same block that assigns AnimationFinished. Update only follows sprMove while the flag is true. SsSlideFinish returns at once if the flag is false, and otherwise clears it before it snaps and calls SlideFinish. Clearing the flag before the callback matters, because a callback that starts the next slide sets the flag back to true for that new slide.

One example is a LeftIn slide with the animation at frame 10 of 30. Under the present lines, Update puts x at -485 + 345 × (1/3) = -370, and nothing short of waiting reaches -140. Under the new lines a skip sets x to -140 and fires CharaSlideFinish. At frame 15, where the old code would set -312.5, Update leaves the object alone. When the old animation ends, SsSlideFinish returns without firing anything. A Forward fade at frame 10 of 30 has alpha 0.33 today. After a skip it is at 1.0, with the fade object destroyed and the callback fired.

There are edge cases. Skipping when nothing is running must do nothing: no fade object means the fade skip does nothing, and a false flag means the slide skip does nothing. If SetSlideTracer is called after a skip but before the old animation ends, the flag is true again. The same sprite is reset to frame 0 and played with the handler reassigned, so the new slide follows normally. Awake initialises the flag with the other state, in the file's style. The header comment needs a sentence about the new skip path, and the new field gets a comment on why it exists.

I keep the skip as two separate methods rather than a combined "skip all". A fade callback may start a slide, or the reverse. A single method that skips both could end up finishing a trace that its own callback just started. Callers know which trace they want to end.

A test should pin down the following. Skipping a running slide sets posTo immediately and fires SlideFinish exactly once, even after the animation later ends. Update no longer moves the object after a skip. Skipping a running fade gives the direction's final alpha and fires FadeFinish once. Both skips do nothing when nothing is running. Existing callers see no change unless they call the new methods.

@@ -2,8 +2,9 @@
  * Ties a UI widget's alpha and the object's local x position to the progress of one-shot
  * SpriteStudio animations. SetFadeTracer and SetSlideTracer each start an animation, set the
  * starting alpha or position and store a callback. Update turns the current frame into a 0 to 1
- * ratio. The finish handlers then snap to the end value and fire the callback once. Awake must run
- * first, because it adds the tracer and fetches the widget.
+ * ratio. The finish handlers then snap to the end value and fire the callback once. SkipFadeTrace
+ * and SkipSlideTrace run those handlers early, so a skipped cutscene lands on the end state at
+ * once. Awake must run first, because it adds the tracer and fetches the widget.
  */
 #define CPLUSPLUS
 using System;
@@ -17,6 +18,9 @@
 	SsSprite sprMove;
 	int posFrom;
 	int posTo;
+	// True from SetSlideTracer until the slide is finished or skipped. Update and SsSlideFinish
+	// ignore the slide animation while it is false, so a skipped slide is not pulled back.
+	bool slideTracing;
 
 	SpriteStudioAnimTracer animTracer;
 
@@ -60,6 +64,7 @@
 		sprMove = null;
 		posFrom = 0;
 		posTo = 0;
+		slideTracing = false;
 	}
 
 	void Start () {
@@ -77,7 +82,7 @@
 				}
 				widget.color = new Color(1f, 1f, 1f, colRate);
 			}
-			if (sprMove != null && sprMove.IsPlaying()) {
+			if (sprMove != null && slideTracing && sprMove.IsPlaying()) {
 				transform.localPosition = GetSlidePos(sprMove._animeFrame / sprMove._endAnimeFrame);
 			}
 		}
@@ -159,10 +164,28 @@
 			sprMove.Speed = 3.0f;	// 再生速度 0未満で逆再生
 			sprMove.Play();
 			sprMove.AnimationFinished = SsSlideFinish;
+			slideTracing = true;
 
 			transform.localPosition = GetSlidePos(0.0f);
 
 			SlideFinish = func;
+		}
+	}
+
+	// Ends a running fade at once. The fade object is destroyed, the widget gets its final alpha
+	// and the callback fires, exactly as when the animation reaches its last frame. Does nothing
+	// when no fade is running.
+	public void SkipFadeTrace() {
+		if (sprFade != null && sprFade.IsPlaying()) {
+			SsFadeFinish(sprFade);
+		}
+	}
+
+	// Ends a running slide at once. The object snaps to the target x and the callback fires. The
+	// slide object keeps playing to its end, but the tracer no longer follows it.
+	public void SkipSlideTrace() {
+		if (sprMove != null && slideTracing) {
+			SsSlideFinish(sprMove);
 		}
 	}
 	
@@ -185,6 +208,12 @@
 
 	void SsSlideFinish(SsSprite sprite)
 	{
+		// A skipped slide has already been finished, so its real end is ignored.
+		if (!slideTracing) {
+			return;
+		}
+		// Cleared before the callback so a slide started from it is traced normally.
+		slideTracing = false;
 		// Sets the exact end position, since the last Update ratio may have been below 1.
 		transform.localPosition = GetSlidePos(1.0f);
 		if (SlideFinish != null) {
